Tidy up the base class for report page controls without changing what it does. Simple rules are currently buried in nested conditions, the parent check tests the same thing twice, the minimum control size is a bare number repeated through the resize code, and the two print script properties carry hand-written storage that does nothing special. Each rule should be stated once and read straight through, so that the next person to touch page attachment, resizing or renaming can follow it quickly. Every public member, starting value and result must stay as it is for existing controls and callers.

This is a readability job, so the first thing I pin down is what each member does today, because none of it may move. The class lets a control sit on a Page, answers with the Report behind that page, holds a begin and an end print script, enforces a smallest size and guards its Name. The logic behind each of these is short, but most of it is written with more structure than it needs.

The Name setter is the clearest case. It has three conditions nested inside each other: the name differs, there is a container, and the container already has a component under that name. The innermost one returns out of the middle, and the actual assignment sits below it, one level up. The rule is really one sentence: do nothing if the name is unchanged or already taken. I want the setter to say that, with the container lookup moved into a small private method that answers a yes or no question.

Take a control named "label1" in a container that already holds a component named "title". Assigning "title" today passes the first test, finds the container, finds the component and returns, so the name stays "label1". In the new form the names differ, so the first half of the condition is false, the lookup answers true, and the setter returns with "label1" still in place. Assigning "footer", which nothing uses, makes the lookup answer false, and the name becomes "footer" either way.

The order of those two tests matters enough to keep. Comparing the name first means that assigning "label1" to a control already called "label1" never consults the container, exactly as now. If the lookup came first, the control could find itself in its own container and report its own name as taken. The outcome would still be no change, but it would be for the wrong reason. Inside the lookup, the null test on Container also has to come before Components is touched, and the short-circuiting operator guarantees that.

The Report getter spreads a single choice over five lines, with a braced branch for the page and an unbraced else for null. A conditional expression says the same thing: the page's CurReport when there is a page, null when there is not. I keep reading Page through the property rather than through the field, because Page is virtual and a derived control may supply its own version of it. The comment about null while off a page stays true and stays where it is.

In the Page setter, the steps that follow the parent assignment are wrapped in a block that runs only when there is a parent. I turn that into an early return, so the usual path, making the control visible and bringing it to the front, is no longer indented. The test still looks at Parent after it has been assigned, not at the incoming value. Those should normally agree, but testing the incoming value would be a slightly different question, and nothing here calls for asking it.

OnParentChanged checks that Parent is not null and then that Parent is a Page, and then casts it. The null check is redundant, since the is operator is already false for null. Using as with one null test covers both conditions and reads Parent once. With a Page as parent, Page is assigned as before. With a plain Panel, or with no parent at all, the conversion gives null and the property is left alone.

That last case deserves a comment, because it is easy to misread. Setting Parent to null directly does not clear Page; the handler simply skips the assignment. One could argue that it ought to clear it, but that would change what Report returns for a detached control, and some code probably reads it at that moment. I write down the present behaviour and do not alter it here.

I also consider skipping the assignment in OnParentChanged when the control already has that page, since assigning Page sets Parent, which brings us back through this handler. I decide against it. A control whose Parent goes to null and then back to the same page would still remember that page, so the guard would stop it from being shown and brought to the front again. The repeated pass is harmless, and removing it is not a pure simplification.

OnResize uses the number 4 four times in two lines, once as a bound and once as a replacement value for each side. If one copy changed without its partner, the result would be a control that snaps to the wrong size. A private constant ties them together. A resize to 2 by 10 gives 4 by 10 now and afterwards, and a width of exactly 4 is untouched because the comparison is strictly less than.

I keep the two separate statements for width and height. Building one Size from two Math.Max calls looks tidier, but it would correct both sides in a single step, where today each short side is corrected by its own assignment. That could change how many resize notifications a listener sees when a control is too small in both directions. The base handler also stays last, so it still runs after the correction.

The two script properties have a private field each, and their accessors only pass the value through. Auto-implemented properties express that without the extra names. The starting value must survive, though: both scripts begin as empty text, and an auto property alone would begin as null. I know that the parsing code joins EndPrintScript into a longer piece of text, and other code may well be less tolerant of null, so a protected constructor assigns the empty text to both. The class is abstract, so a protected constructor does not narrow who can create one.

There is one fine point in that choice. Field initialisers run before the Control constructor, while a constructor body runs after it. Only an override that Control calls during its own construction, and that also reads or sets a script, could make a difference. That is improbable, but derived controls are worth a quick search for it. Initialisers on the properties themselves would avoid the question, at the price of requiring a newer language version than the project may be built with, so I prefer the constructor.

A test should pin the behaviour rather than the shape. With a small concrete control it should check that both scripts start empty, that Report is null off a page, that parenting to a Page sets Page while a Panel does not, that a width of 2 becomes 4 while 4 and 5 stay, and that a taken name is refused while a free one is accepted, both with and without a container. All of these should hold before and after the work.

@@ -13,8 +13,16 @@
     public abstract class ReportControl : Control
     {
         private Page fPage = null;
-        private string fBeginPrintScript = "";
-        private string fEndPrintScript = "";
+
+        // Smallest width and height that a control keeps when it is resized.
+        private const int MinSide = 4;
+
+        protected ReportControl()
+        {
+            // Both scripts start as empty text, not null.
+            BeginPrintScript = "";
+            EndPrintScript = "";
+        }
 
         public virtual Page Page
         {
@@ -26,12 +34,10 @@
                 fPage = value;
                 this.Parent = value;
 
-                if (this.Parent != null)
-                {
-                    this.Visible = true;
-                    this.BringToFront();
-                }
+                if (this.Parent == null) return;
 
+                this.Visible = true;
+                this.BringToFront();
             }
         }
 
@@ -40,11 +46,7 @@
             get
             {
                 // Null while the control is not on a page.
-                if (Page != null)
-                {
-                    return this.Page.CurReport;
-                }
-                else return null;
+                return this.Page != null ? this.Page.CurReport : null;
             }
         }
 
@@ -52,35 +54,26 @@
         /// <summary>
         /// 组件开始打印前脚本
         /// </summary>
-        public string BeginPrintScript
-        {
-            get { return fBeginPrintScript; }
-            set { fBeginPrintScript = value; }
-        }
+        public string BeginPrintScript { get; set; }
         /// <summary>
         /// 组件打印完成后脚本
         /// </summary>
-        public string EndPrintScript
-        {
-            get { return fEndPrintScript; }
-            set { fEndPrintScript = value; }
-        }
+        public string EndPrintScript { get; set; }
 
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            if ((Parent != null) && (Parent is Page))
-            {
-                this.Page = (Page)Parent;
-            }
+            // No parent, or a parent that is not a Page, leaves the Page property as it was.
+            Page page = Parent as Page;
+            if (page != null) this.Page = page;
         }
 
         protected override void OnResize(EventArgs e)
         {
-            // Keeps the control at least 4 by 4; for example, resizing to width 2 sets the width
+            // Keeps each side at MinSide or more; for example, resizing to width 2 sets the width
             // back to 4 before the base handler runs.
-            if (this.Width < 4) this.Width = 4;
-            if (this.Height < 4) this.Height = 4;
+            if (this.Width < MinSide) this.Width = MinSide;
+            if (this.Height < MinSide) this.Height = MinSide;
             base.OnResize(e);
         }
 
@@ -138,15 +131,16 @@
             {
                 // A new name already used by another component in the same container is ignored,
                 // and the old name stays in place.
-                if (base.Name != value)
-                {
-                    if (this.Container != null)
-                    {
-                        if (this.Container.Components[value] != null) return;
-                    }
-                    base.Name = value;
-                }
+                if (base.Name == value || IsNameTaken(value)) return;
+                base.Name = value;
             }
+        }
+
+        // True when the control's container already holds a component with this name. A control
+        // without a container has nothing to clash with.
+        private bool IsNameTaken(string name)
+        {
+            return this.Container != null && this.Container.Components[name] != null;
         }
 
     }
